When the strips handed to the hole filler contain no marked strip, nothing says so. The region measures fall back on their unset extremes. The first marked row stays at int.MaxValue, and the row and column spans turn into huge negative numbers. The packing step then takes that as a real region. It recomputes strip totals over row bounds that mean nothing and scans every remaining object, only to return 0. The collection step should report how many marked strips it gathered. An empty region should show zero spans. Packing should return 0 at once for an empty region, without touching totals or objects.

CollectActiveStrips starts CurrentObject.Rows at 0x7fffffff and a local minStart at the same value. It lowers each one only while it walks a strip whose Level is -1. After the loop it turns the extremes into spans with Priority -= (minStart - 1) and Slot -= (Rows - 1). When no strip is marked, or when first >= last, nothing lowers the extremes. Priority then becomes 0 - 2147483646 = -2147483646, and Slot comes out the same. The doc comment states this outright, so the behaviour is known, but nothing downstream makes use of it on purpose.

PackRemainingStrips accepts those numbers as they are. Its first call is ComputeStripTotals(Rows - 2, Rows + Slot - 2, 0). For the empty case that is ComputeStripTotals(2147483645, -1, 0). Whether that is harmless depends on how ComputeStripTotals treats a start above its end. It is probably a no-op loop, but nothing here promises that. Next it walks every object index after Iteration and fetches each candidate. Every candidate then fails the Slot >= candidate.Slot test, because Slot is hugely negative. The unlink loop runs from int.MaxValue to Rows + Slot, which is 1, so it runs zero times. Then it calls ComputeStripTotals again over the same bogus bounds, this time with 0x7fffffff. The result is 0, which is right, but it comes from arithmetic on sentinels that happen to cancel out.

I want the empty region to be a stated case, not an accident. CollectActiveStrips already visits every marked strip, so it can count them at almost no cost. In the marked branch, right where Slot = row is recorded, I increment a local count. The method returns that count instead of void. The one call site uses it as a plain statement, Hole.CollectActiveStrips(NC, x[0] + BestMaster.Slot);, so a non-void return still compiles and needs nothing from that caller. A later caller could use the count to skip the packing loop, or to tell a real fill from a sweep that found nothing.

For the measures, I keep Rows at int.MaxValue in the empty case. That value marks "no first row" and now has a documented meaning to test against. Slot and Priority, though, I set to 0 and skip the subtraction. Zero row span and zero column span describe an empty region honestly. With Slot at 0, the unlink loop bound Rows + Slot equals int.MaxValue and stays a zero-iteration loop. The big negatives, by contrast, only looked safe because they cancel against Rows. Score, Tag and Mark already stay 0 when nothing is marked, so all the measures now agree.

In PackRemainingStrips I add an early return 0 when Rows is still 0x7fffffff, placed before the first ComputeStripTotals call. I test Rows rather than Score or Slot because it is the one field set to a sentinel on purpose. The doc comment of CollectActiveStrips names that sentinel as the empty signal. The return value matches what the function already gives for an empty region, so the do-while in the caller ends exactly as before. The one difference a caller could notice is that ComputeStripTotals is no longer called with those meaningless bounds in this case. Any side effect it had there disappears. That is the intent, and I state it in the doc comment.

There was another option: leave CollectActiveStrips alone and have PackRemainingStrips detect emptiness from a negative Slot. That would bake the sentinel arithmetic into a second place instead of removing it. Rejecting the region inside CollectActiveStrips by throwing is also wrong. An empty sweep is an ordinary result of the mark-spreading passes, which can withdraw every mark through ResolveStripConflicts.

A non-empty region should behave exactly as it does today. Take marked strips in row 3 covering columns 2..7 and in row 5 covering columns 4..6, with first = 3 and last = 6. Rows is 3, Slot becomes 5 - (3 - 1) = 3, and Priority becomes 7 - (2 - 1) = 6. Score is 6 + 3 = 9, and Tag is 6. The new return value is 2. The count == 0 branch is not taken, so the subtraction lines run unchanged.

For the empty case with first = 4 and last = 7 and no marks, the current code leaves Rows = 2147483647 and Slot = Priority = -2147483646. Under the new code, Rows stays 2147483647, Slot and Priority are 0, and the method returns 0. PackRemainingStrips then returns 0 at once, without scanning CellsY or calling ComputeStripTotals. The relinking for each row still happens in the empty case as well, but with no marked strips each row is simply put back as restHead.Next, which is its original head.

Two comments go stale and need updating. The CollectActiveStrips summary must say that Slot and Priority are 0 for an empty region, and it must describe the return value. The PackRemainingStrips summary must mention the immediate return. The file header still holds true, since it only says that CollectActiveStrips measures the region and PackRemainingStrips relies on it.

A test should pin three things. First, an all-unmarked set of rows returns 0 and yields Rows int.MaxValue with Slot and Priority both 0. Second, a range with first equal to last does the same. Third, the two-strip example returns 2 with Slot 3 and Priority 6. For PackRemainingStrips, it should check that an empty region returns 0 and leaves every row list and the strip totals untouched.

@@ -56,11 +56,13 @@
         /// marked strip, Slot the row span, Priority the column span, Score the summed widths, Tag
         /// the widest strip and Mark the highest Rank. Each row is relinked with its marked strips
         /// first, keeping the relative order of both groups. If nothing is marked, Rows stays at
-        /// int.MaxValue and Slot and Priority end up as large negatives.
-        /// </summary>
-        internal static void CollectActiveStrips(int first, int last)
+        /// int.MaxValue as the sign of an empty region and Slot and Priority are 0.
+        /// </summary>
+        /// <returns>The number of marked strips gathered, 0 when the region is empty.</returns>
+        internal static int CollectActiveStrips(int first, int last)
         {
             int row, width;
+            int count = 0;
             int minStart = 0x7fffffff;
             Strip current, activeTail, previous;
             // Dummy heads let a strip be unlinked or appended without special-casing the first
@@ -108,6 +110,7 @@
                             minStart = current.Range[0];
                         }
                         ValuesRhinoNest.Values.CurrentObject.Slot = row;
+                        count++;
                         // The strip is unlinked from the rest list and appended to the marked
                         // list; previous stays put, so the next node is read through
                         // previous.Next.
@@ -133,10 +136,19 @@
                     ValuesRhinoNest.Strips[row] = restHead.Next;
                 }
             }
+            if (count == 0)
+            {
+                // Nothing was marked: the extremes were never set, so the spans are reported as
+                // empty instead of being derived from the unset values.
+                ValuesRhinoNest.Values.CurrentObject.Slot = 0;
+                ValuesRhinoNest.Values.CurrentObject.Priority = 0;
+                return 0;
+            }
             // These turn the extremes into spans: strips in rows 3 and 5 covering columns 2..7
             // give Slot 5-3+1 = 3 and Priority 7-2+1 = 6.
             ValuesRhinoNest.Values.CurrentObject.Priority -= (minStart - 1);
             ValuesRhinoNest.Values.CurrentObject.Slot -= (ValuesRhinoNest.Values.CurrentObject.Rows - 1);
+            return count;
         }
 
         /// <summary>
@@ -314,10 +326,16 @@
         /// <summary>
         /// Expects CollectActiveStrips to have filled CurrentObject. Tries remaining objects on the
         /// marked region and returns 1 at the first successful placement. That early return skips
-        /// both the unlinking below and the second ComputeStripTotals call.
+        /// both the unlinking below and the second ComputeStripTotals call. If CollectActiveStrips
+        /// found no marked strip, returns 0 at once without calling ComputeStripTotals or trying
+        /// any object.
         /// </summary>
         internal static int PackRemainingStrips()
         {
+            // Rows still at int.MaxValue means the region is empty, so there are no rows to
+            // measure, fill or unlink.
+            if (ValuesRhinoNest.Values.CurrentObject.Rows == 0x7fffffff)
+                return 0;
             StripBox.ComputeStripTotals(ValuesRhinoNest.Values.CurrentObject.Rows - 2, ValuesRhinoNest.Values.CurrentObject.Rows + ValuesRhinoNest.Values.CurrentObject.Slot - 2, 0);
             for (int i = ValuesRhinoNest.Values.Iteration + 1; i < ValuesRhinoNest.Values.CellX; i++)
                 if (ValuesRhinoNest.Values.CellsY[i] >= 0)
